Several small helpers in TextTools take far more code than their work needs. The two combined trim-character properties repeat the same list-building body, Repeat has a special case for zero that its loop already covers, and the method that joins strings with a separator spreads one "nothing to do" decision over four checks and writes its append twice. This hides how little each member does and invites copies to drift apart. Make these members short and direct. Results must stay identical for every input, including null, empty, zero and negative ones, and each property read must still return a fresh collection.

The members I want to tidy all do something simple, but their code suggests otherwise. TopTenTrimChars and TopTenTrimChars2 each open a getter, create a List of char, call AddRange twice and convert the list to an array. The only real difference between the two is the second source, NewLines in one and PathSeparators in the other. Everything else is repeated ceremony.

The cause is that these bodies build the result step by step where a single expression is enough. The three HashSet properties right above already use a collection expression with a spread, so the file has a shorter idiom for exactly this job. The combined arrays just do not use it. Writing them as a spread of SpaceCharacters followed by a spread of the second array says the same thing in one line and drops the intermediate list.

I considered a private helper that takes two char arrays and returns the combined one. It would remove the duplication too, but it would add a name and a call for something the language already expresses directly. With the collection expression, each property shows its two sources and their order at a glance, and there is no shared body left to maintain.

Order and repeats need some care. AddRange keeps every element in sequence, including any character that occurs in both sources, and a spread into a char array does the same. The result is therefore every element of SpaceCharacters in order, then every element of NewLines or PathSeparators in order, with no deduplication. A HashSet in between would lose repeats and would not promise an order, so I keep it out of the array properties.

Freshness matters as well. Today each read of these properties returns a new collection, and the comment above the HashSet properties tells callers to store the result instead of reading the property inside a loop. An expression-bodied property evaluates its expression on every read, so this stays true. A property initializer would look almost the same but would create one shared mutable instance, and a caller that changed it would affect everyone else. Because the two forms are easy to confuse, I want a short summary on TopTenTrimChars that says each get builds a new array.

The HashSet properties only need their wrapping reduced. Their getters hold a single return statement, so the arrow form carries the same meaning with less punctuation. Changing them together with the combined arrays gives all five properties one shape, and a reader can compare the sources without reading past braces. Their names, types and public access stay as they are.

Repeat starts with a test for a count of zero that returns an empty string. The loop runs while i is less than repeat, starting from 0, so a count of zero never enters it and the untouched StringBuilder produces an empty string anyway. The existing comment already relies on this reasoning for negative counts. Zero is treated separately for no benefit beyond saving one small builder, and that is not worth a second path through the method.

Some values confirm it. Repeat("ab", 0) returns an empty string from the guard today, and it returns an empty string from the empty builder once the guard is gone. Repeat("ab", -2) takes the builder path in both cases and gives an empty string. Repeat("ab", 3) appends three times and gives "ababab" before and after. The comment has to cover zero as well as negative counts, since the loop becomes the only explanation for both. The local _returnValue only carries the result to the next statement, so the method can return strBuilder.ToString() directly.

I also thought about replacing the loop with the StringBuilder.Insert overload that takes a count. That overload throws for a negative count, while the present code returns an empty string, so the guard would have to come back in a wider form. Keeping the loop is the simpler choice and leaves the behaviour for negative counts alone.

The separator method makes one decision in four blocks: if StringBuilding, Separator or StringNextAddition is null, or StringNextAddition is empty, it returns without doing anything. All four blocks have the same body, and none has a side effect, so a single condition joined with || is equivalent. The null check and the length check on StringNextAddition fit string.IsNullOrEmpty exactly. I do not want string.IsNullOrWhiteSpace there, because an addition of a single space is appended today and must still be appended. A null Separator must also keep meaning "do nothing" rather than "join without a separator", so it stays in the condition.

After the guards, the method appends StringNextAddition in two places: once when StringBuilding is empty, followed by an early return, and once after the separator. The only thing that depends on the length is whether the separator is written first. Making just that statement conditional leaves one append at the end, and the trailing return then has no purpose. Since a string length is never negative, the test for a length of at most 0 and its reverse, greater than 0, split the cases in the same way.

With StringBuilding "a", Separator ", " and StringNextAddition "b", the present code skips the early branch, adds ", " and then "b", and ends with "a, b". The simplified code finds a length of 1, adds ", " and then "b", and gets the same text. With StringBuilding "" and the same other values, today's branch appends "b" and returns; afterwards the separator is skipped and the single append gives "b". With "a" and a null StringNextAddition, both forms leave "a". The comment that describes these cases remains accurate, so it can stay.

Tests should pin the behaviour rather than the shape of the code. For the combined arrays, I would compare each result with the concatenation of its two sources, element by element, and check that two reads give different instances. For Repeat, the counts -2, 0 and 3 cover the loop boundary. For the separator method, each null argument, an empty addition, an empty start and the ordinary join deserve a case, plus an addition of one space to guard against an overly eager check. No signature changes, so callers should not need any adjustment.

@@ -26,45 +26,26 @@
     /// Each get builds a new set, so store the result in a variable rather than reading the
     /// property inside a loop.
     /// </summary>
-    public static HashSet<char> HashSetOfNewLines { get { return [.. NewLines]; } }
-    public static HashSet<char> HashSetOfSpaceCharacters { get { return [.. SpaceCharacters]; } }
-    public static HashSet<char> HashSetOfPathSeparators { get { return [.. PathSeparators]; } }
+    public static HashSet<char> HashSetOfNewLines => [.. NewLines];
+    public static HashSet<char> HashSetOfSpaceCharacters => [.. SpaceCharacters];
+    public static HashSet<char> HashSetOfPathSeparators => [.. PathSeparators];
 
-    public static char[] TopTenTrimChars
-    {
-        get
-        {
-            List<char> _list = [];
-            _list.AddRange(SpaceCharacters);
-            _list.AddRange(NewLines);
-            return _list.ToArray();
-        }
-    }
+    /// <summary>
+    /// Spaces plus line breaks, for trimming blanks from the ends of text. Each get builds a new
+    /// array, so the result can be changed freely.
+    /// </summary>
+    public static char[] TopTenTrimChars => [.. SpaceCharacters, .. NewLines];
 
     /// <summary>
     /// Spaces plus both directory separators, for trimming stray slashes and blanks from the ends
     /// of paths.
     /// </summary>
-    public static char[] TopTenTrimChars2
-    {
-        get
-        {
-            List<char> _list = [];
-            _list.AddRange(SpaceCharacters);
-            _list.AddRange(PathSeparators);
-            return _list.ToArray();
-        }
-    }
+    public static char[] TopTenTrimChars2 => [.. SpaceCharacters, .. PathSeparators];
 
     public static string Repeat(string stringToRepeat, int repeat)
     {
-        // A negative count also yields an empty string, because the loop never runs. For example,
-        // "ab" with 3 gives "ababab".
-        if (repeat == 0)
-        {
-            return "";
-        }
-
+        // A zero or negative count yields an empty string, because the loop never runs. For
+        // example, "ab" with 3 gives "ababab".
         StringBuilder strBuilder = new();
 
         for (int i = 0; i < repeat; i++)
@@ -72,9 +53,7 @@
             strBuilder.Append(stringToRepeat);
         }
 
-        string _returnValue = strBuilder.ToString();
-
-        return _returnValue;
+        return strBuilder.ToString();
     }
 
     public static string GetRandomStringAsLowerAlpha(RandomGenerator rng, int length)
@@ -98,34 +77,16 @@
         // Any null argument or an empty addition leaves StringBuilding unchanged. The separator
         // goes only between two non-empty parts: "" plus "b" gives "b", and "a" plus "b" with ", "
         // gives "a, b".
-        if (StringBuilding == null)
+        if (StringBuilding == null || Separator == null || string.IsNullOrEmpty(StringNextAddition))
         {
             return;
         }
 
-        if (Separator == null)
+        if (StringBuilding.Length > 0)
         {
-            return;
+            StringBuilding += Separator;
         }
 
-        if (StringNextAddition == null)
-        {
-            return;
-        }
-
-        if (StringNextAddition.Length == 0)
-        {
-            return;
-        }
-
-        if (StringBuilding.Length <= 0)
-        {
-            StringBuilding += StringNextAddition;
-            return;
-        }
-
-        StringBuilding += Separator;
         StringBuilding += StringNextAddition;
-        return;
     }
 }
